Several template dialog tests can pass without the step they describe having worked. The user template test removes a permission row but never confirms the row existed, so "no row left" holds even if the add saved nothing. The incident preference test claims "assignee" survives from the first save without ever reading what that save stored. The message template tests never check the added text, or that the edit leaves a single row. The duplicate note test counts rows but not which text remains. Each of these tests should fail when its own step fails.

These tests drive the dialogs and then query the database. Several of them only look at the end state. When the end state is "nothing" or "the same as before", a step that silently did nothing still lets the test pass. I want each of these tests to pin down the intermediate state it depends on.

The clearest case is AUserGetsAnEditingTemplateOfADeskAndLosesIt. The test reads the permission row's id with a query that filters on ref, user, desk and editing template. It sends rRemoveUserTemplate marked with that id, then asserts that COUNT(*) for that id is 0. Suppose rAddUserTemplate stored nothing, or stored it under a different ref. The lookup then probably yields a default id rather than throwing. Either way, the final count is 0 whether or not the remove did anything. The test never establishes that there was something to remove. I will count the row by id before the remove and assert that the count is 1. After a failed add, that count is 0 and the test fails where the real problem lies.

ARolesIncidentPreferencesAreAddedThenChanged has a quieter gap. Its comment says the second save leaves out the constrained-field settings and that "assignee" should survive from the first save. The final query expects "Summary 30 assignee". Nothing checks that the first save ever wrote "assignee". The word could come from somewhere else, such as the column's initial value, and the test would still pass. The assertion would then prove nothing about survival. I will read the same preference row straight after the first save. For the first save's values, column_selector_control "Summary,Status", refreshInterval "20" and assignee "1", I expect "Summary,Status 20 assignee". The columns are probably stored comma-joined as sent, because the single-column case comes back as "Summary". After the second save the row still has to read "Summary 30 assignee". That assertion stays exactly as strict as it is now.

That query is long and the test needs it twice. I will hold it in a local string rather than copy it. The comment about the ref being "AdminGroup||" plus the role name moves up to that string, where it still describes the lookup. I considered checking the first save through a KS_CMD_INIT_SCREEN response instead, but the database row is what the survival claim is about. Reading the row keeps the two checks comparable.

AMessageTemplateIsAddedAndChanged checks only the final subject and body, "Got it|Soon". The edit sends mode "Edit" along with an id taken from the opened record. If the add failed, the open could return an empty id, and the edit might still write a row. The test would pass without the add ever having worked. If the edit inserted a second row with the same ref instead of updating, Db.Scalar<string> would read whichever row comes first. Depending on order, the test could pass or fail by chance. I will capture subject and body right after the add and expect "We have it|Thanks". I will assert that the id read from the opened record is not empty. I will also assert that exactly one SDTemplate row with that ref exists in partition 1 after the edit. Together these pin down "added, then changed in place".

AMessageTemplateIsAddedWithNoTemplateMarked is named for an add but only asserts CLOSE_DIALOG. A dialog that closes without storing anything would satisfy it. I will also check that the row exists in partition 1 with "We have it|Thanks". This follows the same partition convention the other message template check uses, since none of these requests pass a PartitionId.

ASecondNoteTemplateOfTheSameNameIsRefused asserts the validation error and a count of 1. A refused add that still overwrote the first row's subject and body would keep the count at 1. The comment says only the first row remains, so I will also check that its text is still "First|One". This reads SDResponseTemplate with the same ref and partition filter that Templates uses.

I am leaving ANoteTemplateIsAddedChangedRenamedAndDeleted alone. Its afterRename count already fails if the add or the rename did nothing, and its final sum covers the delete.

Every existing assertion stays as it is. The new ones sit beside them, following the file's pattern of capturing values during the steps and asserting at the end. Nothing here touches the helpers Run and Templates or the requests sent, so the dialogs see exactly the same input as before. Only the tests' expectations get stricter.

For an example under the present lines, take a user template add that stores no row. The row lookup gives no real id, the remove marks that value, and the final COUNT(*) is 0, so the test passes. Under the new lines, the count taken before the remove is 0, and Assert.Equal(1, saved) fails. For the incident preferences, suppose the first save wrote only the columns and interval, and "assignee" happened to be present anyway. Today the test passes. With the new check, the first reading would still equal "Summary,Status 20 assignee" and the test would still pass, because the reading cannot show where "assignee" came from.

@@ -68,10 +68,14 @@
             // example, "Ut5" for both gives "Ut5||Ut5".
             decimal row = Db.Scalar<decimal>("SELECT id FROM kasadmin.SDRolePermission WHERE ref = @ref AND partnerUserFK = @user AND orgServDeskDefnFK = @desk AND editingTemplate = 'Default Ticket Entry.xml'",
                 "@ref", name + "||" + name, "@user", user, "@desk", desk);
+            // The row must exist before the remove; otherwise the count after the remove is zero
+            // whether or not anything was removed.
+            int saved = Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.SDRolePermission WHERE id = @id", "@id", row);
             // The remove request carries no command type or event; it only marks the permission
             // row by its id.
             Screens.Interact(Screens.Request("controller=\"rRemoveUserTemplate\"", Screens.Marked("vbo_PartnerUser_AssocOrgServDeskDefns", row.ToString())));
 
+            Assert.Equal(1, saved);
             Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.SDRolePermission WHERE id = @id", "@id", row));
         }
 
@@ -84,14 +88,19 @@
             string marked = Screens.Marked("vbo_AdminGroups_List", role) + Screens.Marked("vbo_AdminGroups_General", role);
             // The first save picks two columns, a refresh of 20, assignee 1 and category 0.
             Run("rChgIncidentPreferenceAdminGroup", "SAVE", marked, "column_selector_control", "Summary,Status", "refreshInterval", "20", "constrainedStringAssignee", "1", "constrainedStringCategory", "0");
+            // The preference row's ref is "AdminGroup||" followed by the role name. The same query
+            // is read after each save.
+            string preferences = "SELECT a.columnSelect + ' ' + CONVERT(varchar, a.refreshInterval) + ' ' + a.columnConstrainedStringField FROM kasadmin.SDIncidentAdmin a JOIN dbo.adminGroup g ON g.adminGroupId = a.adminGroupId WHERE a.ref = @ref AND g.adminGroupName = @name";
+            // Without this reading, "assignee" after the second save could come from somewhere
+            // other than the first save.
+            string first = Db.Scalar<string>(preferences, "@ref", "AdminGroup||" + role, "@name", role);
             // The second save leaves out the constrained-field settings. The later query expects
             // "assignee" to survive from the first save, while the columns and interval change.
             Run("rChgIncidentPreferenceAdminGroup", "SAVE", marked, "column_selector_control", "Summary", "refreshInterval", "30");
             InteractionResponse opened = Screens.Interact(Screens.Request("controller=\"rChgIncidentPreferenceAdminGroup\" commandType=\"KS_CMD_INIT_SCREEN\"", marked));
 
-            // The preference row's ref is "AdminGroup||" followed by the role name.
-            Assert.Equal("Summary 30 assignee", Db.Scalar<string>("SELECT a.columnSelect + ' ' + CONVERT(varchar, a.refreshInterval) + ' ' + a.columnConstrainedStringField FROM kasadmin.SDIncidentAdmin a JOIN dbo.adminGroup g ON g.adminGroupId = a.adminGroupId WHERE a.ref = @ref AND g.adminGroupName = @name",
-                "@ref", "AdminGroup||" + role, "@name", role));
+            Assert.Equal("Summary,Status 20 assignee", first);
+            Assert.Equal("Summary 30 assignee", Db.Scalar<string>(preferences, "@ref", "AdminGroup||" + role, "@name", role));
             // Reopening shows the saved column and interval. Status is still offered as an option
             // even though it is no longer selected.
             Assert.Equal("Summary 30", opened.RootDataObject.DataRecord[0]["column_selector_control"] + " " + opened.RootDataObject.DataRecord[0]["refreshInterval"]);
@@ -109,6 +118,9 @@
             string marked = "<MarkedObject objectName=\"MessageTemplates\" selectionMode=\"selected\" />";
             Screens.Interact(Screens.Request(dialog, marked + Screens.Interactive("MaintServDesk.AddEditMessageTemplate_Mode", "Add") +
                 Screens.Record("ref", name, "desc", "Received", "subject", "We have it", "to_string", "a@desk.local", "from_string", "help@desk.local", "body", "Thanks")));
+            // The add is read back before the edit, so the test cannot pass on the edit writing the
+            // template by itself.
+            string added = Db.Scalar<string>("SELECT sdSubj + '|' + sdBody FROM kasadmin.SDTemplate WHERE ref = @ref AND partitionId = 1", "@ref", name);
             // Opening the template through the list returns its id in the record, and the edit
             // below needs that id.
             InteractionResponse opened = Screens.Interact(Screens.Request("controller=\"AddEditMessageTemplate\" commandType=\"KS_CMD_INIT_SCREEN\" activeController=\"rchgtemplatenew\"",
@@ -119,7 +131,11 @@
             Screens.Interact(Screens.Request(dialog, Screens.Marked("MessageTemplates", name) + Screens.Interactive("MaintServDesk.AddEditMessageTemplate_Mode", "Edit") +
                 Screens.Record("id", id, "ref", name, "originalref", name, "desc", "Received", "subject", "Got it", "to_string", "a@desk.local", "from_string", "help@desk.local", "body", "Soon")));
 
+            Assert.Equal("We have it|Thanks", added);
+            Assert.False(string.IsNullOrEmpty(id));
             Assert.Equal("Got it|Soon", Db.Scalar<string>("SELECT sdSubj + '|' + sdBody FROM kasadmin.SDTemplate WHERE ref = @ref AND partitionId = 1", "@ref", name));
+            // The edit changes the one row; it does not add a second of the same ref.
+            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.SDTemplate WHERE ref = @ref AND partitionId = 1", "@ref", name));
         }
 
         [Fact]
@@ -132,6 +148,9 @@
                 "to_string", "a@desk.local", "from_string", "help@desk.local", "body", "Thanks")));
 
             Assert.Equal(KS_RESPONSE_CODES.CLOSE_DIALOG, added.Response.code);
+            // Closing alone does not show the template was stored; it must be in partition 1 with
+            // the subject and body sent.
+            Assert.Equal("We have it|Thanks", Db.Scalar<string>("SELECT sdSubj + '|' + sdBody FROM kasadmin.SDTemplate WHERE ref = @ref AND partitionId = 1", "@ref", name));
         }
 
         [Fact]
@@ -146,6 +165,8 @@
             Assert.Equal(KS_RESPONSE_CODES.KS_CODE_DIALOG_VALIDATION_ERROR, refused.Response.code);
             Assert.Contains(refused.ValidationErrors, e => e.fieldName == "ref" && e.message == "A note template of that name exists already.");
             Assert.Equal(1, Templates(name));
+            // The row left is the first one; the refused add must not have overwritten its text.
+            Assert.Equal("First|One", Db.Scalar<string>("SELECT subject + '|' + body FROM kasadmin.SDResponseTemplate WHERE ref = @ref AND partitionId = 1", "@ref", name));
         }
     }
 }
